Exists looks up a section by the raw code and dossier code, while Insert stores prepared values. A section saved without a dossier code, or with an over-long key, can be missed and inserted twice. Exists should find any row Insert has written, treating missing and empty keys alike.

Exists binds vszSenCode and vszSenCodeDossier exactly as the caller set them and compares both with a plain equals. Insert does not store those raw strings: it passes each through GetValueFieldStringForParameter with 255. That helper probably cuts to the given length and turns a blank string into a database null; I still have to check this. If so, the two methods disagree about what the key is. Even without the conversion, equals never matches a null column in SQL, so a row stored with a null dossier code cannot be found by this query. ARFCogilog calls Insert whenever Exists says no, and takes the dossier code straight from its synchronisation arguments, so each miss can become another row.

I want the lookup to use the value Insert writes, so Exists goes through the same helper with the same 255. Changing Insert to store raw strings would alter saved data, so I leave its behaviour alone and only note the dependency beside its key parameters. The null case needs a different condition, not just a different value, so a small private method builds the condition for one column and adds its parameter only when there is something to compare. The code is handled before the dossier code, which keeps the parameters in the order of the conditions, and that matters with OleDb.

Take code "A10" with a null dossier code. Today the condition is senCodeDossier = @B with a null value, which at best matches nothing. With the change it becomes (senCodeDossier Is Null Or senCodeDossier = ''), with only @A bound, and the stored row matches. For "A10" and "D1" the query text and both values stay as they are, assuming the helper leaves short strings untouched. A 300-character code is compared today at full length; it will be compared in the form Insert stores.

Accepting the empty string in the blank case is deliberate: rows holding '' from elsewhere are found today by an empty key, and that must continue. A test should insert a section with a null dossier code, then one with an empty one, and expect Exists to be true for each. It should also cover a key over 255 characters, an ordinary pair, and the same code under a different dossier, which must still be reported as absent.

@@ -29,12 +29,25 @@
             ClassesDAO = myClassesDAO;
         }
 
+        /// <summary>
+        /// Builds the condition on one key column from the value as Insert stores it, and adds the
+        /// parameter it needs. A blank key gets its own condition, since = never matches a null.
+        /// </summary>
+        private string AddKeyCondition(OleDbCommand vCmd, string vszColumn, string vszParameter, string vszKey)
+        {
+            object vValue = ClassesDAO.CopyLibrary.GetValueFieldStringForParameter(vszKey, 255);
+            if (vValue == null || vValue == System.DBNull.Value)
+                return "(" + vszColumn + " Is Null Or " + vszColumn + " = '')";
+            vCmd.Parameters.Add(vszParameter, OleDbType.VarChar).Value = vValue;
+            return vszColumn + " = " + vszParameter;
+        }
+
         public bool Exists()
         {
             var vCmd = MyConnection.CreateCommand();
-            vCmd.CommandText = "SELECT * FROM SectAnaARF WHERE senCode = @A And senCodeDossier = @B";
-            vCmd.Parameters.Add("@A", OleDbType.VarChar).Value = vszSenCode;
-            vCmd.Parameters.Add("@B", OleDbType.VarChar).Value = vszSenCodeDossier;
+            var vszCodeCondition = AddKeyCondition(vCmd, "senCode", "@A", vszSenCode);
+            var vszDossierCondition = AddKeyCondition(vCmd, "senCodeDossier", "@B", vszSenCodeDossier);
+            vCmd.CommandText = "SELECT * FROM SectAnaARF WHERE " + vszCodeCondition + " And " + vszDossierCondition;
             var VDR = vCmd.ExecuteReader();
             var vDt = new DataTable();
             vDt.Load(VDR);
@@ -59,6 +72,7 @@
             VCommand.Parameters.AddWithValue("@senCode", ClassesDAO.CopyLibrary.GetValueFieldStringForParameter(vszSenCode, 255));
             VCommand.Parameters.AddWithValue("@senLibelle", ClassesDAO.CopyLibrary.GetValueFieldStringForParameter(vszSenLibelle, 255));
             VCommand.Parameters.AddWithValue("@senCommentaire", ClassesDAO.CopyLibrary.GetValueFieldStringForParameter(vszSenCommentaire, null));
+            // AddKeyCondition must prepare senCode and senCodeDossier the same way, or Exists misses the row
             VCommand.Parameters.AddWithValue("@senCodeDossier", ClassesDAO.CopyLibrary.GetValueFieldStringForParameter(vszSenCodeDossier, 255));
 
             VCommand.Connection = MyConnection;
